The device-kind tests list their types by hand twice: the five device types sit in inline attributes and the three grouping types in a literal array. Neither list is checked against IsDevice, so a device could miss its status or hardware mapping unnoticed. No test shows that two devices never share a status or hardware kind. The unknown-value test skips the emulator branch of the hardware lookup. The order of AllTypes, which the index-matched arrays depend on, is only stated in a comment. These tests should follow from one table and state that order directly.

Today the device half of these tests is not driven by a table. DeviceTypeMapsToItsKinds is a theory with five InlineData rows. Each row names a location type, its device and tool status kinds, and its real and emulated hardware. GroupingTypesHaveNoDeviceKind is a single fact that walks a literal array of OrgLocation, WorkLocation and ToolCribSub. Both lists are typed out by hand, and nothing ties them to the IsDevice rule. That rule has its own Allowed list in the Rules dictionary.

That gap has a cost. The capability rules already avoid it. Rules holds every delegate once, RuleNames feeds the theory, and EveryRuleThrowsForAnUnknownType adds the same delegates again, so a new rule is covered everywhere without a second listing. The device mapping has no such hub. Suppose the enum gains a device type, and IsDevice and its Allowed list are updated. The new type appears in neither the InlineData rows nor the grouping array, so its status and hardware mappings are never checked, and nothing fails. The reverse also holds: a type could leave IsDevice and keep an InlineData row, and only the mapping theory would know of it.

I want the device kinds to live in one dictionary, DeviceKinds, keyed by location type. Each value is a named tuple of Device, Tool, Hardware and Emulator, with the same five entries and values as the InlineData rows. Two TheoryData properties come from it. DeviceTypes is AllTypes filtered to the keys of DeviceKinds, and GroupingTypes is AllTypes filtered to everything else. A new enum member then always lands in one theory or the other. If it is a device without an entry, it lands among the grouping types. There the expectation of None for the tool kind and NotSupportedException for the device kind probably fails, and the coverage check described below fails as well.

I filter AllTypes instead of enumerating DeviceKinds.Keys. Dictionary enumeration order happens to follow insertion when nothing is removed, but it is not promised. The comparison with Rules["IsDevice"].Allowed is element by element, like every other Assert.Equal in the file, so AllTypes order has to be the source. For the same reason the coverage assertion in RulesThatMustAgreeStayInStep compares Rules["IsDevice"].Allowed with AllTypes.Where(DeviceKinds.ContainsKey). Both are in AllTypes order, so the comparison holds only when the two sets match. That assertion belongs in that fact, because it is another pair of rules that must agree, next to the IsDevice and HasInternalDb check.

I considered keeping the InlineData rows and adding only a check that their count matches IsDevice. That would leave two hand-kept lists and still not catch a row pointing at the wrong type. I also considered putting the expectations into the Rules dictionary, but those entries are boolean rules with an Allowed array, and the kinds are four enum values per type. A separate dictionary shaped like Rules, with the same field-initializer style and a matching TheoryData property, fits the file better.

The rewritten mapping theory takes only the location type, reads DeviceKinds[type], and makes the same four assertions as before. true asks for the device's own status kind and false for its tools; false asks for real hardware and true for the emulator. For Portal the rows agree. Today the InlineData row gives StatusTypeSupportedDevices.Portal, PortalTool, DeviceHardwareTypes.Portal and EmulatorPortal, and the dictionary entry holds the same four values. So the Portal case asserts exactly what it asserts now. For ToolCrib both the old row and the new entry expect DeviceHardwareTypes.ToolCrib for false and for true. The remark that ToolCrib has no emulator moves into the summary of DeviceKinds, where the data now sits.

The grouping test becomes a theory over GroupingTypes with the same three assertions per type. Take ToolCribSub. Today it is checked because someone typed it into the array. With the new data it is checked because it is not a key of DeviceKinds, and AllTypes.Where with the negated ContainsKey yields OrgLocation, WorkLocation and ToolCribSub, the same three types as before. No existing expectation is loosened. Each grouping type still must return None for GetStatusTypeSupportedDevices(false), and must throw NotSupportedException for GetStatusTypeSupportedDevices(true) and GetDeviceHardwareType(false).

Nothing today checks that the mapping tells devices apart. If two device types returned the same status kind, or the same real hardware, every row would pass as long as the rows were edited to match. I want a fact that asks the extension methods directly, across the device types. The device and tool status kinds together must be ten distinct values, and none of them may be None, since None is what grouping types return for tools. The real hardware values must be distinct, and so must the emulator values. Exactly one device, ToolCrib, may have an emulator equal to its real hardware. Every one of these follows from the five entries. The status kinds Toolbox, ToolboxTool, RfidLocker, RfidLockerTool, ToolCrib, ToolCribTool, DropOffBox, DropOffBoxTool, Portal and PortalTool are all different. The hardware values Toolbox, Locker, ToolCrib, DropOffBox and Portal are different, and so are EmulatorToolbox, EmulatorLocker, ToolCrib, EmulatorDropOffBox and EmulatorPortal. The one type whose two hardware answers match is ToolCrib. Asking the code instead of the table means the fact tests behaviour, not just my own data.

EveryRuleThrowsForAnUnknownType calls GetStatusTypeSupportedDevices with both true and false, but GetDeviceHardwareType only with false. The emulator branch of the lookup never meets a value outside the enum. The lookup probably switches on the type before it looks at the flag, so (LocationTypes)99 should reach the same NotImplementedException fallthrough. Adding the true call pins that down and keeps the branch from quietly returning a default. It goes next to the false call and keeps the exact-type requirement of Assert.Throws.

Every index-matched array in the file rests on the order of AllTypes: the parent sets in LocationsHangOnlyUnderTheirParentTypes, the permission arrays, and the Allowed lists in Rules. Only the summary comment states that order. If a member is appended, AllTypes has nine entries, and the eight-entry permission arrays fail with an element mismatch that says nothing about why. A first fact, AllTypesKeepTheOrderTheArraysAssume, asserts that AllTypes equals the eight members in the documented order. That failure then names the real cause. The AllTypes summary and the header comment should point to it, so the comment no longer carries the order on its own.

The header comment also has to change. It says the index-matched arrays cover "parent types, device and hardware kinds, and permissions". Once the kinds come from a keyed dictionary, that claim about kinds is no longer true. The header should say that the kinds sit in a second dictionary whose keys must be exactly the IsDevice types, that every other type is checked as a grouping type, and that a test pins the order.

A few edge cases remain. TheoryData<LocationTypes> is built through the same IEnumerable constructor the file already uses for RuleNames, and enum values serialize cleanly as theory data. DeviceKinds is a static field declared after Rules and AllTypes, but DeviceTypes and GroupingTypes are properties evaluated on demand, so initialization order does not matter. The named tuple type on the field and the unnamed one in the constructor convert by identity, the same pattern Rules uses.

Nothing outside the test class depends on these test names, and no production code changes. The same cases as before are checked, now derived instead of typed, plus the new coverage, distinctness, ordering and emulator-fallthrough checks.

@@ -2,8 +2,10 @@
  * Specifies, with xUnit, the LocationTypes extension rules as truth tables. Capability rules sit
  * in one dictionary from name to a delegate and the exact types it must hold for. A theory runs
  * each rule over all members, and the unknown-value test reuses the same delegates, so both stay
- * in step. Other tests compare rules member by member against index-matched arrays, so the order
- * of AllTypes matters throughout: parent types, device and hardware kinds, and permissions. Known
+ * in step. The status and hardware kinds of each device sit in a second dictionary keyed by type;
+ * its keys must be exactly the IsDevice types, and every other type is checked as a grouping type.
+ * Other tests compare rules member by member against index-matched arrays, so the order of
+ * AllTypes matters throughout: parent types and permissions. A test pins that order. Known
  * types a rule does not fit throw NotSupportedException, while values outside the enum throw
  * NotImplementedException.
  */
@@ -24,6 +26,7 @@
         /// <summary>
         /// Arrays compared against this below assume the order OrgLocation, WorkLocation,
         /// OpticalToolBox, RfidCabinet, ToolCrib, ToolCribSub, DropOffBox, Portal.
+        /// AllTypesKeepTheOrderTheArraysAssume fails first if a member is added, removed or moved.
         /// </summary>
         static readonly LocationTypes[] AllTypes = Enum.GetValues<LocationTypes>();
 
@@ -58,6 +61,37 @@
         /// </summary>
         public static TheoryData<string> RuleNames => new TheoryData<string>(Rules.Keys);
 
+        /// <summary>
+        /// Maps each device type to the status kind of the device, the status kind of the tools
+        /// kept in it, its real hardware and its emulator. ToolCrib has no emulator and maps to
+        /// ToolCrib both ways. The keys must be exactly the types IsDevice holds for.
+        /// </summary>
+        static readonly Dictionary<LocationTypes, (StatusTypeSupportedDevices Device, StatusTypeSupportedDevices Tool, DeviceHardwareTypes Hardware, DeviceHardwareTypes Emulator)> DeviceKinds =
+            new Dictionary<LocationTypes, (StatusTypeSupportedDevices, StatusTypeSupportedDevices, DeviceHardwareTypes, DeviceHardwareTypes)>
+        {
+            [OpticalToolBox] = (StatusTypeSupportedDevices.Toolbox, StatusTypeSupportedDevices.ToolboxTool, DeviceHardwareTypes.Toolbox, DeviceHardwareTypes.EmulatorToolbox),
+            [RfidCabinet] = (StatusTypeSupportedDevices.RfidLocker, StatusTypeSupportedDevices.RfidLockerTool, DeviceHardwareTypes.Locker, DeviceHardwareTypes.EmulatorLocker),
+            [ToolCrib] = (StatusTypeSupportedDevices.ToolCrib, StatusTypeSupportedDevices.ToolCribTool, DeviceHardwareTypes.ToolCrib, DeviceHardwareTypes.ToolCrib),
+            [DropOffBox] = (StatusTypeSupportedDevices.DropOffBox, StatusTypeSupportedDevices.DropOffBoxTool, DeviceHardwareTypes.DropOffBox, DeviceHardwareTypes.EmulatorDropOffBox),
+            [Portal] = (StatusTypeSupportedDevices.Portal, StatusTypeSupportedDevices.PortalTool, DeviceHardwareTypes.Portal, DeviceHardwareTypes.EmulatorPortal),
+        };
+
+        /// <summary>
+        /// Device types are the keys of DeviceKinds and grouping types are every other member, both
+        /// in AllTypes order, so a new member lands in one theory or the other without being
+        /// listed by hand.
+        /// </summary>
+        public static TheoryData<LocationTypes> DeviceTypes => new TheoryData<LocationTypes>(AllTypes.Where(DeviceKinds.ContainsKey));
+        public static TheoryData<LocationTypes> GroupingTypes => new TheoryData<LocationTypes>(AllTypes.Where(type => !DeviceKinds.ContainsKey(type)));
+
+        [Fact]
+        public void AllTypesKeepTheOrderTheArraysAssume()
+        {
+            // The index-matched arrays below and the Allowed lists in Rules all rest on this
+            // order, so a new, removed or moved member fails here with a plain message first.
+            Assert.Equal(new[] { OrgLocation, WorkLocation, OpticalToolBox, RfidCabinet, ToolCrib, ToolCribSub, DropOffBox, Portal }, AllTypes);
+        }
+
         [Theory]
         [MemberData(nameof(RuleNames))]
         public void CapabilityRuleHoldsForExactlyItsTypes(string rule)
@@ -88,42 +122,55 @@
             // Compared type by type, so a type is a device exactly when it has an internal
             // database.
             Assert.Equal(AllTypes.Select(t => t.IsDevice()), AllTypes.Select(t => t.HasInternalDb()));
+            // The device kinds table covers exactly the types IsDevice holds for, so a device
+            // added without kinds, or a grouping type given kinds, fails here.
+            Assert.Equal(Rules["IsDevice"].Allowed, AllTypes.Where(DeviceKinds.ContainsKey));
             // Fails if any allowed parent of any type is leaf-only, which keeps IsParentTypeValid
             // and IsLeafOnly consistent.
             Assert.DoesNotContain(AllTypes, type => AllTypes.Any(parent => type.IsParentTypeValid(parent) && parent.IsLeafOnly()));
         }
 
         [Theory]
-        [InlineData(OpticalToolBox, StatusTypeSupportedDevices.Toolbox, StatusTypeSupportedDevices.ToolboxTool, DeviceHardwareTypes.Toolbox, DeviceHardwareTypes.EmulatorToolbox)]
-        [InlineData(RfidCabinet, StatusTypeSupportedDevices.RfidLocker, StatusTypeSupportedDevices.RfidLockerTool, DeviceHardwareTypes.Locker, DeviceHardwareTypes.EmulatorLocker)]
-        [InlineData(ToolCrib, StatusTypeSupportedDevices.ToolCrib, StatusTypeSupportedDevices.ToolCribTool, DeviceHardwareTypes.ToolCrib, DeviceHardwareTypes.ToolCrib)]
-        [InlineData(DropOffBox, StatusTypeSupportedDevices.DropOffBox, StatusTypeSupportedDevices.DropOffBoxTool, DeviceHardwareTypes.DropOffBox, DeviceHardwareTypes.EmulatorDropOffBox)]
-        [InlineData(Portal, StatusTypeSupportedDevices.Portal, StatusTypeSupportedDevices.PortalTool, DeviceHardwareTypes.Portal, DeviceHardwareTypes.EmulatorPortal)]
-        public void DeviceTypeMapsToItsKinds(LocationTypes type, StatusTypeSupportedDevices device, StatusTypeSupportedDevices tool,
-                                             DeviceHardwareTypes hardware, DeviceHardwareTypes emulator)
-        {
+        [MemberData(nameof(DeviceTypes))]
+        public void DeviceTypeMapsToItsKinds(LocationTypes type)
+        {
+            var kinds = DeviceKinds[type];
             // true asks for the device's own status kind, and false for the kind of the tools kept
             // in it.
-            Assert.Equal(device, type.GetStatusTypeSupportedDevices(true));
-            Assert.Equal(tool, type.GetStatusTypeSupportedDevices(false));
-            // false gives the real hardware and true the emulator. ToolCrib has no emulator and
-            // maps to ToolCrib both ways.
-            Assert.Equal(hardware, type.GetDeviceHardwareType(false));
-            Assert.Equal(emulator, type.GetDeviceHardwareType(true));
-        }
-
-        [Fact]
-        public void GroupingTypesHaveNoDeviceKind()
-        {
-            Assert.All(new[] { OrgLocation, WorkLocation, ToolCribSub }, type =>
-            {
-                // Grouping types have no tool kind, so false gives None.
-                Assert.Equal(StatusTypeSupportedDevices.None, type.GetStatusTypeSupportedDevices(false));
-                // Known types that a rule does not fit throw NotSupportedException, which is kept
-                // apart from the NotImplementedException used for unknown values.
-                Assert.Throws<NotSupportedException>(() => type.GetStatusTypeSupportedDevices(true));
-                Assert.Throws<NotSupportedException>(() => type.GetDeviceHardwareType(false));
-            });
+            Assert.Equal(kinds.Device, type.GetStatusTypeSupportedDevices(true));
+            Assert.Equal(kinds.Tool, type.GetStatusTypeSupportedDevices(false));
+            // false gives the real hardware and true the emulator.
+            Assert.Equal(kinds.Hardware, type.GetDeviceHardwareType(false));
+            Assert.Equal(kinds.Emulator, type.GetDeviceHardwareType(true));
+        }
+
+        [Fact]
+        public void DeviceKindsTellDevicesApart()
+        {
+            var devices = AllTypes.Where(DeviceKinds.ContainsKey).ToList();
+            // Every device and tool status kind is used once, and none of them is None, which is
+            // kept for grouping types.
+            var statusKinds = devices.Select(t => t.GetStatusTypeSupportedDevices(true))
+                                     .Concat(devices.Select(t => t.GetStatusTypeSupportedDevices(false))).ToList();
+            Assert.Equal(statusKinds.Count, statusKinds.Distinct().Count());
+            Assert.DoesNotContain(StatusTypeSupportedDevices.None, statusKinds);
+            // No two devices share real hardware, and no two share an emulator.
+            Assert.Equal(devices.Count, devices.Select(t => t.GetDeviceHardwareType(false)).Distinct().Count());
+            Assert.Equal(devices.Count, devices.Select(t => t.GetDeviceHardwareType(true)).Distinct().Count());
+            // ToolCrib alone has no emulator, so only it gives the same hardware both ways.
+            Assert.Equal(new[] { ToolCrib }, devices.Where(t => t.GetDeviceHardwareType(false) == t.GetDeviceHardwareType(true)));
+        }
+
+        [Theory]
+        [MemberData(nameof(GroupingTypes))]
+        public void GroupingTypesHaveNoDeviceKind(LocationTypes type)
+        {
+            // Grouping types have no tool kind, so false gives None.
+            Assert.Equal(StatusTypeSupportedDevices.None, type.GetStatusTypeSupportedDevices(false));
+            // Known types that a rule does not fit throw NotSupportedException, which is kept
+            // apart from the NotImplementedException used for unknown values.
+            Assert.Throws<NotSupportedException>(() => type.GetStatusTypeSupportedDevices(true));
+            Assert.Throws<NotSupportedException>(() => type.GetDeviceHardwareType(false));
         }
 
         [Fact]
@@ -158,6 +205,7 @@
                 () => unknown.GetStatusTypeSupportedDevices(true),
                 () => unknown.GetStatusTypeSupportedDevices(false),
                 () => unknown.GetDeviceHardwareType(false),
+                () => unknown.GetDeviceHardwareType(true),
                 () => unknown.GetCanEditInfoPermission(),
                 () => unknown.GetPermissionToAddOrRemoveLocationType(),
                 () => unknown.GetChangeHomeLocationExecutePermission(),
